The contact query tests mostly check one contact or one presence type at a time, so several ways these updates could go wrong are never caught. Nothing shows that moving a directory keeps each contact's priority, or that changing a priority keeps the directory. Re-enabling users is never tried, and the offline update is only checked on one user. Custom labels are not checked, nor is the separation between contacts. Presences of two types on one contact are never mixed. I want cases that pin these down, so a query that matches too widely or overwrites too much fails.

Most cases in this class save contacts straight through `_database.Save`, run one method of `CQueriesContacts`, and read the contacts back by Guid with `get`. That pattern is sound. The trouble is that most cases look only at the field the method is meant to change, and only in one simple setup. Several kinds of mistake in the queries would still pass.

Take the directory group. `SetContactsPriority_ChangesEveryContactOfTheDirectoryOnly` checks priorities, and `SetContactsDirectoryGuid_MovesTheContactsOfTheOldDirectory` checks Guids. No case checks the other field. Suppose the priority update replaced the whole `DirectoryInfos` sub-document with one holding only the new priority. Priorities would read 7 and the test would pass, yet the directory Guid would be lost. The move test has a similar hole: it saves every contact with priority 1. A move that reset priorities to a default, or copied one contact's priority to all, would not be seen. So I sharpen the priority case with assertions that `a` still reads "dir1" and `other` still reads "dir2". I also add a move case whose two contacts start at priorities 4 and 9, and both must keep their value after the move from "source" to "target".

I also want one case where the two directory methods run in sequence, since that is how a directory rename is used. A contact in "before" moves to "after". A priority of 6 sent to "after" must then reach it, while the contact in "beside" keeps 1. A priority of 8 sent to "before" afterwards must leave the moved contact at 6. Under the present lines nothing would catch a move that left a stale copy matching the old Guid. Here the moved contact would end at 8 instead of 6. I deliberately do not assert `Ok` for the update on the now-empty "before" directory. Whether an update that matches nothing counts as success is a separate question, and this case should not depend on it.

For users, `SetAllContactsOffline_SetsTheUserPresenceOfflineAndLeavesTheCalendar` proves the calendar presence is spared. But it has only one user presence in the whole setup. A query that updated only the first matching contact, or only presences that were "AVAILABLE", would pass. The new case saves one contact whose user presence is "AVAILABLE" and another whose user presence is "BUSY". Both must read "OFFLINE" afterwards. With the present tests, an update limited to one document would leave the second at "BUSY" unnoticed. With the new case it fails on that assertion.

`SetEnableUsersByDomain_ChangesOnlyTheUsersOfThatDomain` only ever passes `false`, starting from users that are enabled. A method that ignored its flag and always wrote false would pass. So would one that negated the stored value. The new case starts from disabled users in "d3" and "d4" and passes `true` for "d3". The user in "d3" must read enabled, and the one in "d4" must stay disabled. Like the existing case, this also checks that the domain filter holds in the other direction. I use fresh domain names rather than reusing "d1" and "d2". Each test opens its own store through `CDorsaLixStore.Open`, so a clash is probably harmless. Still, distinct names keep the cases readable and independent if that ever changes.

For custom fields, `SetCustom_CreatesTheListThenAddsToIt` compares only the values "42" and "3". If the query built the pushed element from `Value` alone, the label would be dropped and nobody would notice. I add a second assertion on the same read-back that the labels come out as "Badge" then "Floor", in call order. The matching gap exists in `ToBsonDocumentArray_HoldsTheObjectsAsDocuments`, which reads only the "Value" field. It now also reads "Label" from each document and expects the same two labels. Its comment already says field names follow the property names, so checking a second property fits what the case claims.

I also add a case where `SetCustom` targets two different contacts. The first gets "42" and the second "7", both under the label "Badge". Each must then hold a single custom with its own value. Suppose the filter used the label, or no filter at all. Under the present lines both contacts could end up with both values and nothing would fail. In the new case `Single` throws on the contact holding two entries. I keep the same label on purpose, so a filter on label would show up here. Because both contacts receive a custom, the case never relies on what `Customs` holds for a contact that never got one. That could be null or empty, and I do not want to assume either.

`ToBsonDocumentArray` gets one more case: an empty list must give an empty `BsonArray`. It is a static helper, and the custom and presence queries probably hand it whole lists. An empty list is a real input when the last entry goes. `Assert.Empty` works on the array because `BsonArray` is enumerable.

The presence group has the biggest gap. `SetPresenceContact_AddsThenUpdatesThenRemovesThePresenceOfItsType` runs the full cycle but only ever with one `EPresenceType.User` presence on the contact. Its comment says entries are matched by Type, yet no case holds two types at once. The weaknesses this leaves are real. An add that replaced the whole list would pass, because `Single` finds one entry either way. So would an update that matched any presence, and so would a remove that cleared the list. The new case adds a User presence with Status "AVAILABLE" and then a Calendar presence with Status "BUSY". After that the list must hold two entries. Changing the user presence to "AWAY" must leave the calendar one at "BUSY". Removing the user presence must leave exactly one presence, of type Calendar. Under an add that overwrote the list, the count would be 1, not 2. Under a remove that cleared it, `Single` would throw on an empty list.

A second new presence case covers separation between contacts. One contact is saved empty, and another already has a User presence at "AVAILABLE". `SetPresenceContact` sends "AWAY" to the first. The first must read "AWAY", and the second must still read "AVAILABLE". Both presences share the same type, so a filter on Type without the contact Guid would change the second. That failure is exactly what the assertion is there to catch.

I leave `SetCustom_OfAnUnknownContactGivesAnError` as it is. Checking the error text or the state of other contacts would mean guessing at behaviour the class does not promise. I also keep the blank-summary check in the existing presence cycle, since the new cases do not touch `Summary`.

Once the presence group covers more than one presence, the header comment is wrong. It says the groups cover "the add, update and remove cycle of one presence", so I reword its last sentence to mention presences of several types and contacts too. No existing assertion is dropped or loosened. The existing cases only gain checks, and every new call is to a method the class already uses with the same argument shapes.

@@ -3,7 +3,7 @@
  * the database and reading them back by Guid to see what each update changed. Every case also
  * saves contacts that must not change, so a query that matched too widely would fail. The groups
  * cover directory moves and priorities, user presence and enabling, custom fields, and the add,
- * update and remove cycle of one presence.
+ * update and remove cycle of a presence, alone and beside presences of other types and contacts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +68,9 @@
             // The contact in dir2 keeps priority 3, which shows the update is filtered by
             // directory Guid.
             Assert.Equal(3, get(other.Guid).DirectoryInfos.Priority);
+            // Changing the priority must not move the contacts out of their directory.
+            Assert.Equal("dir1", get(a.Guid).DirectoryInfos.DirectoryGuid);
+            Assert.Equal("dir2", get(other.Guid).DirectoryInfos.DirectoryGuid);
         }
 
         [Fact]
@@ -83,6 +86,41 @@
             Assert.Equal("new", get(a.Guid).DirectoryInfos.DirectoryGuid);
             Assert.Equal("new", get(b.Guid).DirectoryInfos.DirectoryGuid);
             Assert.Equal("another", get(other.Guid).DirectoryInfos.DirectoryGuid);
+        }
+
+        [Fact]
+        public void SetContactsDirectoryGuid_KeepsThePriorityOfEachContact()
+        {
+            CContact a = save(inDirectory("source", 4));
+            CContact b = save(inDirectory("source", 9));
+
+            CResult result = _queries.SetContactsDirectoryGuid("source", "target");
+
+            Assert.True(result.Ok, result.ErrorMessage);
+            // Only the directory Guid moves; each contact keeps the priority it had.
+            Assert.Equal(4, get(a.Guid).DirectoryInfos.Priority);
+            Assert.Equal(9, get(b.Guid).DirectoryInfos.Priority);
+        }
+
+        [Fact]
+        public void SetContactsPriority_AfterAMoveReachesTheContactsUnderTheirNewDirectory()
+        {
+            CContact moved = save(inDirectory("before", 1));
+            CContact stayed = save(inDirectory("beside", 1));
+
+            CResult move = _queries.SetContactsDirectoryGuid("before", "after");
+            CResult priority = _queries.SetContactsPriority("after", 6);
+
+            Assert.True(move.Ok, move.ErrorMessage);
+            Assert.True(priority.Ok, priority.ErrorMessage);
+            Assert.Equal(6, get(moved.Guid).DirectoryInfos.Priority);
+            Assert.Equal(1, get(stayed.Guid).DirectoryInfos.Priority);
+
+            // The old directory is now empty, so a priority sent to it reaches none of the
+            // contacts; its result is not checked, since an update matching nothing is not
+            // what this case is about.
+            _queries.SetContactsPriority("before", 8);
+            Assert.Equal(6, get(moved.Guid).DirectoryInfos.Priority);
         }
 
         #endregion
@@ -113,6 +151,21 @@
         }
 
         [Fact]
+        public void SetAllContactsOffline_ReachesTheUserPresenceOfEveryContact()
+        {
+            CContact available = save(new CContact { Presences = new List<CPresenceInfo> { new CPresenceInfo { Type = EPresenceType.User, StatusBusy = "AVAILABLE" } } });
+            CContact busy = save(new CContact { Presences = new List<CPresenceInfo> { new CPresenceInfo { Type = EPresenceType.User, StatusBusy = "BUSY" } } });
+
+            // The update is not limited to one contact: every user presence goes offline, whatever
+            // its previous value.
+            CResult result = _queries.SetAllContactsOffline();
+
+            Assert.True(result.Ok, result.ErrorMessage);
+            Assert.Equal("OFFLINE", get(available.Guid).Presences.Single().StatusBusy);
+            Assert.Equal("OFFLINE", get(busy.Guid).Presences.Single().StatusBusy);
+        }
+
+        [Fact]
         public void SetEnableUsersByDomain_ChangesOnlyTheUsersOfThatDomain()
         {
             CContact user = save(new CContact { IsUser = true, DomainGuid = "d1", UserInfos = new CUserInfos { Enabled = true } });
@@ -127,6 +180,20 @@
             Assert.False(get(user.Guid).UserInfos.Enabled);
             Assert.True(get(notUser.Guid).UserInfos.Enabled);
             Assert.True(get(otherDomain.Guid).UserInfos.Enabled);
+        }
+
+        [Fact]
+        public void SetEnableUsersByDomain_CanEnableTheUsersAgain()
+        {
+            CContact user = save(new CContact { IsUser = true, DomainGuid = "d3", UserInfos = new CUserInfos { Enabled = false } });
+            CContact otherDomain = save(new CContact { IsUser = true, DomainGuid = "d4", UserInfos = new CUserInfos { Enabled = false } });
+
+            // The value passed is the one stored, so true must come through as well as false.
+            CResult result = _queries.SetEnableUsersByDomain("d3", true);
+
+            Assert.True(result.Ok, result.ErrorMessage);
+            Assert.True(get(user.Guid).UserInfos.Enabled);
+            Assert.False(get(otherDomain.Guid).UserInfos.Enabled);
         }
 
         #endregion
@@ -146,6 +213,24 @@
             Assert.True(first.Ok, first.ErrorMessage);
             Assert.True(second.Ok, second.ErrorMessage);
             Assert.Equal(new[] { "42", "3" }, get(contact.Guid).Customs.Select(c => c.Value).ToArray());
+            // The label is stored with each value, in the same order.
+            Assert.Equal(new[] { "Badge", "Floor" }, get(contact.Guid).Customs.Select(c => c.Label).ToArray());
+        }
+
+        [Fact]
+        public void SetCustom_AddsOnlyToItsOwnContact()
+        {
+            CContact first = save(new CContact());
+            CContact second = save(new CContact());
+
+            CResult toFirst = _queries.SetCustom(first.Guid, new CContactInfo { Label = "Badge", Value = "42" });
+            CResult toSecond = _queries.SetCustom(second.Guid, new CContactInfo { Label = "Badge", Value = "7" });
+
+            Assert.True(toFirst.Ok, toFirst.ErrorMessage);
+            Assert.True(toSecond.Ok, toSecond.ErrorMessage);
+            // Each contact holds only its own value; the filter is by Guid, not by label.
+            Assert.Equal("42", get(first.Guid).Customs.Single().Value);
+            Assert.Equal("7", get(second.Guid).Customs.Single().Value);
         }
 
         [Fact]
@@ -160,6 +245,15 @@
             });
 
             Assert.Equal(new[] { "42", "3" }, array.Select(v => v.AsBsonDocument["Value"].AsString).ToArray());
+            Assert.Equal(new[] { "Badge", "Floor" }, array.Select(v => v.AsBsonDocument["Label"].AsString).ToArray());
+        }
+
+        [Fact]
+        public void ToBsonDocumentArray_OfAnEmptyListIsEmpty()
+        {
+            BsonArray array = CQueriesContacts.ToBsonDocumentArray(new List<CContactInfo>());
+
+            Assert.Empty(array);
         }
 
         [Fact]
@@ -206,6 +300,49 @@
             Assert.Empty(get(contact.Guid).Presences);
         }
 
+        [Fact]
+        public void SetPresenceContact_KeepsThePresencesOfOtherTypes()
+        {
+            CContact contact = save(new CContact());
+            CPresenceInfo user = new CPresenceInfo { Type = EPresenceType.User, Status = "AVAILABLE" };
+            CPresenceInfo calendar = new CPresenceInfo { Type = EPresenceType.Calendar, Status = "BUSY" };
+
+            // Two types side by side: adding the calendar presence must not replace the user one.
+            CResult addedUser = _queries.SetPresenceContact(contact.Guid, user);
+            CResult addedCalendar = _queries.SetPresenceContact(contact.Guid, calendar);
+            Assert.True(addedUser.Ok, addedUser.ErrorMessage);
+            Assert.True(addedCalendar.Ok, addedCalendar.ErrorMessage);
+            Assert.Equal(2, get(contact.Guid).Presences.Count);
+
+            // Updating the user presence leaves the calendar one as it was.
+            user.Status = "AWAY";
+            CResult updated = _queries.SetPresenceContact(contact.Guid, user);
+            List<CPresenceInfo> presences = get(contact.Guid).Presences;
+            Assert.True(updated.Ok, updated.ErrorMessage);
+            Assert.Equal("AWAY", presences.Single(p => p.Type == EPresenceType.User).Status);
+            Assert.Equal("BUSY", presences.Single(p => p.Type == EPresenceType.Calendar).Status);
+
+            // Removing the user presence keeps the calendar one.
+            CResult removed = _queries.SetPresenceContact(contact.Guid, user, true);
+            Assert.True(removed.Ok, removed.ErrorMessage);
+            Assert.Equal(EPresenceType.Calendar, get(contact.Guid).Presences.Single().Type);
+        }
+
+        [Fact]
+        public void SetPresenceContact_ChangesOnlyItsOwnContact()
+        {
+            CContact target = save(new CContact());
+            CContact other = save(new CContact { Presences = new List<CPresenceInfo> { new CPresenceInfo { Type = EPresenceType.User, Status = "AVAILABLE" } } });
+
+            CResult result = _queries.SetPresenceContact(target.Guid, new CPresenceInfo { Type = EPresenceType.User, Status = "AWAY" });
+
+            Assert.True(result.Ok, result.ErrorMessage);
+            Assert.Equal("AWAY", get(target.Guid).Presences.Single().Status);
+            // The other contact has a presence of the same type, so a filter on Type alone would
+            // have changed it too.
+            Assert.Equal("AVAILABLE", get(other.Guid).Presences.Single().Status);
+        }
+
         #endregion
     }
 }
